The video menu decides whether to stay up purely from the step announced when the user completes, goes back or jumps. If a video step is announced but the step whose content actually starts is of another kind, the menu stays on screen over that step, still set up for the earlier video. We want the step that really starts to have the final say, so a non-video step never begins with the video menu showing. The stay-or-hide rule should also be stated once for every kind of move, so the cases cannot drift apart. Moves between video steps must stay uninterrupted.

The menu's visibility is governed by three kinds of event. Completion, back and jump announce where the user is heading, and each of those handlers returns early when the announced step is an InstructionStep_ScrubbableVideo and otherwise hides the menu if it is shown. The content start event reports the step that has really begun, and its handler shows the menu if needed and passes the step to Configure. Chapter end hides the menu unconditionally, provided it is shown.

The gap is in the content start handler. Everything it does sits inside one type check, so when the starting step is not a video step it does nothing at all. That is harmless as long as the earlier announcement was accurate, because the menu is already gone by then. It is wrong whenever the announcement kept the menu up and something else starts instead, because no other code in that path revisits the decision.

A concrete sequence shows it. The menu is shown for video step A, and A completes with another video step B as nextStep. The completion handler returns early and IsShown stays true, which is right so far. Now suppose the content that starts belongs to C, a step of another type. Under the present lines the type check on args.step is false, the handler ends, and the menu remains over C while still configured for A. Under the new lines the cast of C yields null, the handler sees IsShown is true, calls Hide and returns.

The ordinary sequence has to come out the same. If A completes with B as nextStep and B's content then starts, the cast gives B, IsShown is already true so Show is skipped, and Configure receives B, exactly as today. There is no Hide in between, so the menu does not flicker between consecutive video steps. If the menu is hidden when B starts, Show runs first and Configure follows, also as today.

One alternative is to hide the menu on every completion, back or jump and let content start bring it back. That would cure the stale menu, but it throws away the deliberate early returns that keep the menu up across back-to-back video steps. Another is to remember the announced step and compare it with the one that starts. That adds state which has to be reset on chapter end and on every move, and it answers a question nobody needs answered: whether the announcement was right matters less than whether the current step is a video. Looking only at the step that starts needs no memory.

The second half of the work is the repetition. The three move handlers spell out the same decision, a null test with a type test followed by a guarded Hide, and differ only in which argument they read: nextStep for completion and jump, previousStep for back. Adding the content start case would make a fourth variation of that rule, and chapter end already repeats the guarded Hide. I would rather have one method that hides unless it is given a video step, and a smaller one that hides only when shown, which chapter end and content start can use directly.

For the shared rule I pass the result of an as-cast to InstructionStep_ScrubbableVideo instead of a loosely typed step. The cast gives null both for a missing step and for a step of another type, so one null comparison covers what the present condition tests in two parts. It also keeps the comparison on a step type. Should steps turn out to be Unity objects, where a destroyed instance compares equal to null, that behaviour would probably carry over, which a parameter of type object would lose.

Some edge cases follow from this. A null nextStep or previousStep still hides the menu. A content start whose step is null does nothing today and will now hide a shown menu, which fits the rule because there is no video to play. A non-video content start while the menu is already hidden calls nothing, since Hide stays behind the IsShown check. The clone still has to be a Menu_VideoPlayer, and Configure still throws if it is not; I am leaving that alone.

One assumption needs checking against the code that raises the events: that content start fires only for the step that becomes current. If some step type raises it for nested or parallel content while a video step is still active, the menu would now close under that video. The name and the way this handler uses args.step suggest that is not so, but it is the one thing I would confirm before merging.

For callers the surface stays as it is. The builder scene start registers this spawner with Menu_VideoPlayer as its menu type, and the builder tests look the component up by type, so neither depends on the handlers' internals. The handlers keep their names and signatures, so the existing subscriptions still match. The comments at the top and on the content start handler do need to mention the new case.

A test should show the menu through a video content start, complete with a video nextStep and check that IsShown is still true, then start a non-video step and check that it is false. A companion case should start the announced video step instead and check that the menu is still shown. Back and jump deserve the same pair, with a null target as well, because all three moves now rest on one rule and a mistake there would affect each of them.

@@ -2,8 +2,9 @@
  * Shows and hides a video menu as instruction steps change, keeping it up while scrubbable video
  * steps follow one another. Awake subscribes five step and chapter handlers, and OnDestroy removes
  * the same five. A content start for a video step shows the menu and hands that step to the clone.
- * Completion, back and jump events hide the menu unless the step being moved to is a video step,
- * and chapter end hides it whenever it is shown.
+ * A content start for any other step hides a menu that is still shown. Completion, back and jump
+ * events hide the menu unless the step being moved to is a video step, and chapter end hides it
+ * whenever it is shown.
  */
 using UnityEngine;
 
@@ -36,10 +37,7 @@
 
         private void OnChapterEnd(Event_EndChapterArguments obj)
         {
-            if (IsShown)
-            {
-                Hide();
-            }
+            HideIfShown();
         }
 
         private void onEvent_StepCompletedClear(Event_StepCompletedClearArguments args)
@@ -47,52 +45,59 @@
             // Example: finishing a video step whose next step is also a video step leaves the menu
             // shown, ready to be reconfigured. A null next step fails the type check, so the menu
             // hides.
-            if (args.nextStep != null && args.nextStep is InstructionStep_ScrubbableVideo)
-                return;
-
-            if (IsShown)
-            {
-                Hide();
-            }
+            HideUnlessVideoStep(args.nextStep as InstructionStep_ScrubbableVideo);
         }
 
         /// <summary>
         /// Show runs only when the menu is hidden, so back-to-back video steps reconfigure the
         /// visible menu. The as-cast needs clone to be a Menu_VideoPlayer; otherwise it yields null
-        /// and the Configure call throws.
+        /// and the Configure call throws. A content start for any other step hides a menu that is
+        /// still shown: the step that really starts outranks the one announced before it.
         /// </summary>
         private void onEvent_StepContentStarted(Event_StepContentStartedArguments args)
         {
-            if (args.step is InstructionStep_ScrubbableVideo)
+            InstructionStep_ScrubbableVideo videoStep = args.step as InstructionStep_ScrubbableVideo;
+            if (videoStep == null)
             {
-                if (!IsShown)
-                {
-                    Show();
-                }
-                (clone as Menu_VideoPlayer).Configure(args.step as InstructionStep_ScrubbableVideo);
+                HideIfShown();
+                return;
             }
+
+            if (!IsShown)
+            {
+                Show();
+            }
+            (clone as Menu_VideoPlayer).Configure(videoStep);
         }
 
         private void onEventStepBack(Event_StepBackArguments obj)
         {
             // Stepping back onto a video step keeps the menu visible; this check reads
             // previousStep rather than nextStep.
-            if (obj.previousStep != null && obj.previousStep is InstructionStep_ScrubbableVideo)
-                return;
-
-            if (IsShown)
-            {
-                Hide();
-            }
+            HideUnlessVideoStep(obj.previousStep as InstructionStep_ScrubbableVideo);
         }
 
         private void OnStepTo(Event_StepToArguments obj)
         {
             // A direct jump follows the same rule: the menu stays only when the jump target is a
             // video step.
-            if (obj.nextStep != null && obj.nextStep is InstructionStep_ScrubbableVideo)
-                return;
+            HideUnlessVideoStep(obj.nextStep as InstructionStep_ScrubbableVideo);
+        }
 
+        /// <summary>
+        /// The one rule for every move between steps. Callers pass the target through an as-cast, so
+        /// null stands for both a missing step and a step of another type.
+        /// </summary>
+        private void HideUnlessVideoStep(InstructionStep_ScrubbableVideo videoStep)
+        {
+            if (videoStep == null)
+            {
+                HideIfShown();
+            }
+        }
+
+        private void HideIfShown()
+        {
             if (IsShown)
             {
                 Hide();
